A contracted cluster only looks right at the moment Contract runs. If a user leaves afterwards, a hole stays in the stack. If a user joins, the new avatar appears at the cluster's own position instead of on the stack. The order of the stack is not dependable either, and can shuffle once users have come and gone. A contracted cluster should remain a gapless stack in the order its users were added, until it is expanded or emptied with RemoveAllUsers. An avatar that has already been destroyed elsewhere should not take up a place or break the layout.

Contract is a one-off today. It walks m_usersTable.Values, gives each avatar a localPosition of m_clusterOffset plus a growing multiple of m_stackedAvatarOffset, and keeps no trace of having done so. Nothing in AddUser or RemoveUser knows that the cluster is currently stacked, so the layout goes stale with the next change of membership.

There are two separate causes. The first is the missing state: after Contract, AddUser still puts the new avatar at gameObject.transform.position, and RemoveUser destroys the avatar and drops the entry without touching its neighbours. The second is the source of the order. The stack position comes from enumerating a Dictionary, whose order is documented as undefined. In practice it tends to look like insertion order until something is removed, and then a later entry probably takes over the freed slot. So even a caller who dutifully calls Contract again may see a newcomer in the middle of the stack.

Take a cluster offset of zero and a step of one, which gives the (2, 2, 2) that the comment in Contract quotes for the third avatar. Add A, B and C and call Contract: they normally land at (0, 0, 0), (1, 1, 1) and (2, 2, 2). Remove B, and C stays at (2, 2, 2) with nothing at (1, 1, 1). Add D, and it sits at the cluster's own position, local (0, 0, 0), exactly on top of A. Call Contract again and D probably takes B's old place between A and C.

With the behaviour I want, removing B moves C down to (1, 1, 1) at once, and adding D puts it at (2, 2, 2). A further Contract changes nothing, because A, C, D is the order in which the remaining users were added. That sequence makes a good main test, since it covers the gap, the overlap and the order in one go.

For the order, I keep a List of OnlineUser beside the table. The table stays, because it answers whether a user is already present and finds the avatar for a user. Holding users in the list and not avatars matters for removal: the list and the dictionary both use the default equality for OnlineUser, so a user that matches the table key also matches its list entry. A list of AvatarModule would lean on Unity's own equality for objects that may already be destroyed, which I would rather avoid. Both collections have to change together in AddUser, RemoveUser and RemoveAllUsers.

For the state, a private flag is enough. Contract sets it and lays the stack out through a private helper, and AddUser and RemoveUser call the same helper when the flag is set. I considered leaving it to callers to call Contract after every change, but that is the burden that makes the stack go stale now, and it would not cure the order. CampaignManager calls Contract, AddUser and RemoveAllUsers on these clusters, and its calls keep their signatures. Laying out the whole stack each time is more work than moving only the affected avatars, but clusters are probably small, and a single layout routine cannot disagree with itself.

The flag also needs a way to go off. Expand has an empty body, so it is the natural place: it ends the restacking and moves nothing, just as it moves nothing now. RemoveAllUsers should end it too. A caller who empties a cluster and fills it again then gets avatars at the cluster's position until the next Contract, as happens today. I reset the flag outside the check on the table's count, so that an empty cluster that was contracted is also cleared. Removing the last user one at a time is different: the cluster stays contracted, and the next arrival starts the stack at m_clusterOffset.

Running the layout from more places raises one more case. RemoveUser tolerates an avatar that is already null, which in Unity includes a destroyed one, while Contract dereferences every avatar and would throw on such an entry. If I left that alone, AddUser could now fail because some other avatar in the cluster had been destroyed elsewhere. The helper therefore skips such entries and does not count them, so the live avatars close up. Contract gains the same tolerance, which is a visible difference but only where it threw before.

Timing is safe in RemoveUser. Destroy takes effect later in the frame, but the user leaves both collections before the layout runs, so the departing avatar is never counted. A caller that has not contracted the cluster sees no change: new avatars begin at the cluster's position and removals move nobody.

Beyond the main sequence, tests should pin down that AddUser after Expand leaves the others in place and puts the newcomer at the cluster's position, and that RemoveAllUsers followed by AddUser does the same. One more should destroy an avatar directly, let the frame finish, call Contract, and check that the remaining avatars are stacked without a gap. It is also worth running the whole set with a nonzero m_clusterOffset, because with a zero offset the first place on the stack and the cluster's own position coincide.

@@ -1,8 +1,9 @@
 /*
  * Keeps one avatar object per online user under this object. AddUser instantiates the prefab as a
  * child, hands it the user and records it in a table keyed by user. The remove methods destroy
- * that child and drop the entry. Contract lays the recorded avatars out as a stack starting from a
- * shared offset.
+ * that child and drop the entry. Contract lays the avatars out as a stack, in the order their users
+ * were added, starting from a shared offset. From then on, adding or removing a user lays the stack
+ * out again, until Expand or RemoveAllUsers ends that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
 	/// </summary>
 	private Dictionary<OnlineUser, AvatarModule> m_usersTable = new Dictionary<OnlineUser, AvatarModule>();
 
+	/// <summary>
+	/// The keys of m_usersTable in the order they were added. The table itself promises no order
+	/// when it is enumerated, so the stack is laid out from this list.
+	/// </summary>
+	private List<OnlineUser> m_userOrder = new List<OnlineUser>();
+
+	/// <summary>
+	/// True while the avatars are kept as a stack, from Contract until Expand or RemoveAllUsers.
+	/// </summary>
+	private bool m_isContracted = false;
+
 	public void AddUser(OnlineUser user) {
 		if ( user != null && ! m_usersTable.ContainsKey( user ) ) {
 			GameObject avatarModuleGo = Instantiate(m_avatarPrefab) as GameObject;
 
 			avatarModuleGo.transform.parent = gameObject.transform;
+			// Only a starting place: in a contracted cluster the avatar moves onto the stack below.
 			avatarModuleGo.transform.position = gameObject.transform.position;
 			avatarModuleGo.transform.localScale = Vector3.one;
 			
@@ -33,6 +46,11 @@
 			avatarModule.SetUser( user );
 
 			m_usersTable.Add( user, avatarModule );
+			m_userOrder.Add( user );
+
+			if ( m_isContracted ) {
+				LayOutStack();
+			}
 		}
 	}
 
@@ -50,6 +68,12 @@
 				Destroy( avatarMod.gameObject );
 			}
 			m_usersTable.Remove( user );
+			m_userOrder.Remove( user );
+
+			// Close the gap the user leaves behind.
+			if ( m_isContracted ) {
+				LayOutStack();
+			}
 		}
 	}
 
@@ -70,16 +94,35 @@
 			}
 
 			m_usersTable.Clear();
+			m_userOrder.Clear();
 		}
+
+		// An emptied cluster starts afresh and is not stacked until the next Contract.
+		m_isContracted = false;
 	}
 
+	/// <summary>
+	/// Ends the restacking begun by Contract. The avatars stay where they are.
+	/// </summary>
 	public void Expand() {
+		m_isContracted = false;
 	}
 
 	public void Contract() {
+		m_isContracted = true;
+		LayOutStack();
+	}
+
+	private void LayOutStack() {
 		int offsetCount = 0;
-		foreach( AvatarModule avatarModule in m_usersTable.Values ) {
-			// The nth avatar enumerated sits at m_clusterOffset plus n steps of
+		foreach( OnlineUser user in m_userOrder ) {
+			AvatarModule avatarModule = m_usersTable[user];
+			// An avatar destroyed elsewhere takes up no place on the stack.
+			if ( avatarModule == null ) {
+				continue;
+			}
+
+			// The nth avatar in order of adding sits at m_clusterOffset plus n steps of
 			// m_stackedAvatarOffset; with the default offsets the third one (n = 2) lands at (2,
 			// 2, 2) locally.
 			avatarModule.gameObject.transform.localPosition = m_clusterOffset + (  m_stackedAvatarOffset * offsetCount );
